The feedback manager can only remember one feedback that is waiting for the slot. If a second one is requested while an animation is playing, it replaces the first, which is then silently lost. A feedback whose prefab cannot be loaded is also kept for retry, so it can hold up every later feedback. Requests made while the slot is busy should wait and then play in the order they were asked for, each feedback at most once. A feedback that cannot be loaded into a free slot should be dropped and logged instead of retried.

The manager keeps one live feedback in the CurrentFeedback global, and LoadFeedback returns null while that slot holds anything. When OnFeedback gets null it stores the id in the single int nextFeedbackId and returns. Update watches that field: once the id is not -1, no timer exists and the slot is empty, it creates a PrivateTimer of 3 whose callback, NextFeedback, calls OnFeedback again with the stored id.

Because the pending state is one integer, every failed call overwrites the previous one. Suppose the Login feedback occupies the slot and OnFeedback(2) arrives, then OnFeedback(5). Today nextFeedbackId becomes 2 and then 5. When Login finishes, Update schedules the timer, the timer plays 5, and feedback 2 never plays. Nothing reports that it was lost. Feedbacks come from buildings through AddFeedback, so several requests close together are likely, and each one after the first erases the one before.

The second weakness is in how failures are handled. OnFeedback treats every null from LoadFeedback the same: a busy slot, a missing prefab under Map/Feedback, and a prefab without a PlayMakerFSM all keep the id for a retry. Only the busy case can change with time. A missing prefab fails the same way on every attempt. After a failed retry the timer has probably fired and is still non-null, and Update only schedules a new timer when nextFeedbackTimer is null. So a broken entry can leave the retry machinery stuck until something calls RemoveNextFeedback.

I want a first-in, first-out queue of indexes in place of the single int. Each index appears at most once. AddFeedback already deduplicates entries by FSM name and destination, so the same building asking twice while it waits gets the same index and keeps its original place in line. I use a List<int> instead of a Queue<int> because I need Contains for that check, and I also need to remove an index that is played directly even when it is not in the queue.

The simpler option would be to keep the int and only refuse to overwrite a pending id. That would lose the newer request instead of the older one, which is the same bug in reverse. A priority or replace-latest policy has no basis in this class, because Feedback carries no priority. Order of arrival is the only ordering the code gives me.

OnFeedback keeps its signature, which matters because other code reaches it with indexes from AddFeedback. It still looks up this.feedbacks[id] first, so an invalid id throws just as it does now. If older requests are already waiting and the new id is not the head, it joins the back of the queue. Otherwise it goes to a new private PlayFeedback. This keeps the order even when the slot is momentarily free while the head waits for its timer. The cost is that a late request can wait up to one more timer period instead of jumping ahead.

PlayFeedback checks the slot itself before calling LoadFeedback, so the two null causes can be told apart. If the slot is taken, the id is queued and the timer is dropped, so Update sets up a fresh one once the slot empties. A stale timer can then never block rescheduling the way it can today. If the slot is free, the id has had its turn: it leaves the queue and the timer is stopped whether LoadFeedback succeeds or not. A null result at that point can only mean a missing prefab or a missing FSM. The id is dropped and a RoleLog line saying so is written, and the head behind it moves up. On success the existing log line and the MapGlobal.InitFeedbackFsmVar call run as before.

NextFeedback no longer passes a stored id to OnFeedback. It reads the head of the queue and hands it to PlayFeedback, returning quietly if the queue is empty. It looks the Feedback up itself. This is safe because ClearRandomFeedback empties the queue together with the list, through RemoveNextFeedback, so a queued index always points at an existing entry.

RemoveNextFeedback keeps its name and its callers other than OnFeedback: DestroyCurrent, FillEmpty and ClearRandomFeedback. It now empties the whole queue and stops the timer. This matches their documented intent. DestroyCurrent promises nothing is replayed afterwards, which StoryManager and the social login screen rely on. FillEmpty blocks every feedback while a story runs. Stopping the timer moves into a small helper because PlayFeedback needs it without clearing the queue. That helper calls NotifyDestroy and nulls the field, the same two steps the current code runs. Appending without duplicates also gets a small helper, because both OnFeedback and the busy branch need it.

Update's scheduling condition changes from nextFeedbackId >= 0 to the queue being non-empty. The timer and slot checks stay as they are, so the delay of 3 and the wait for the slot to empty remain. The Login load on the first Update is untouched. With Login in the slot, anything requested at startup simply waits in the queue.

Some comments have to change to stay true. The header comment now describes the queue and the dropping of unloadable feedbacks instead of one kept index. The comment above Update's condition talks about the queue. The DestroyCurrent summary says it empties the queue instead of cancelling "any pending retry". The RemoveNextFeedback summary no longer mentions resetting an id to -1. The old remark in OnFeedback that every null keeps the id would be false now, so it goes away with that code.

Worked through with the earlier example: Login busy, then OnFeedback(2) and OnFeedback(5). The queue becomes [2, 5]. When Login's instance clears the slot, Update starts the timer, the callback plays 2, removes it, and stops the timer. While 2's prefab holds the slot nothing more happens. When it clears, a new timer plays 5. If OnFeedback(2) is called again while 2 is still queued, the queue stays [2, 5]. Now take index 3, whose prefab is missing, called with a free slot and an empty queue. Today it becomes the pending id and is retried after 3 units. With the new lines it is dropped at once with a log entry, and nothing is scheduled.

One edge case stays as it is. LoadFeedback instantiates the prefab before checking for a PlayMakerFSM, so a prefab without one still leaves a stray instance outside the slot. That is outside this change, and the dropped-feedback log line at least makes it visible.

A test should pin down several things. Two requests made while the slot is busy both play, in request order. A repeated request while waiting does not play twice. A request made while older ones wait is queued behind them even if the slot is free. An unknown prefab name with a free slot removes the id from the queue and lets the next one play on the following timer. DestroyCurrent, FillEmpty and ClearRandomFeedback each leave the queue empty and the timer null, so nothing starts after them.

@@ -2,9 +2,10 @@
  * Plays one feedback animation at a time. Each feedback is a prefab loaded by name from Resources,
  * and its PlayMaker FSM is started with stored destination data; the live instance sits in the
  * global FSM variable CurrentFeedback. AddFeedback registers entries and returns the index that
- * OnFeedback later plays. When the slot is taken, OnFeedback keeps the index, and once the slot is
- * empty Update starts a PrivateTimer of 3 whose callback retries it. On its first call Update also
- * loads the Login feedback.
+ * OnFeedback later plays. Requests that cannot play yet wait in a first-in, first-out queue that
+ * holds each index once; once the slot is empty Update starts a PrivateTimer of 3 whose callback
+ * plays the head of the queue. A feedback whose prefab cannot be loaded into a free slot is
+ * dropped instead of retried. On its first call Update also loads the Login feedback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,16 +34,44 @@
     {
         Feedback feedback = this.feedbacks[id];
 
+        // While older requests still wait, a new one joins the back of the queue so feedbacks play
+        // in the order they were asked for. The head itself may be played directly.
+        if (this.pendingFeedbackIds.Count > 0 && this.pendingFeedbackIds[0] != id)
+        {
+            this.QueueFeedback(id);
+            return;
+        }
+        this.PlayFeedback(id, feedback);
+    }
+
+    /// <summary>
+    /// Tries to start the feedback at once. A busy slot queues it; a free slot either starts it or,
+    /// when its prefab cannot be loaded, drops it from the queue.
+    /// </summary>
+    void PlayFeedback(int id, Feedback feedback)
+    {
+        // LoadFeedback refuses while the slot is taken. The id then waits, and the timer is
+        // dropped so Update schedules a fresh one once the slot empties.
+        if (this.currentFeedback.Value != null)
+        {
+            this.QueueFeedback(id);
+            this.StopNextFeedbackTimer();
+            return;
+        }
+
         PlayMakerFSM fsm = this.LoadFeedback(feedback.fsmName);
-        // A null result means the slot is busy, the prefab is missing, or it has no FSM. In each
-        // case the id is kept so Update can retry it later.
+        // Whether it starts or not, the id has had its turn and leaves the queue, along with the
+        // timer that may have called it.
+        this.pendingFeedbackIds.Remove(id);
+        this.StopNextFeedbackTimer();
+        // With the slot free, a null result means the prefab is missing or has no FSM. Retrying
+        // cannot change that, so the id is dropped rather than holding up the ones behind it.
         if(fsm == null)
         {
-            this.nextFeedbackId = id;
-            return;
-        }
-        // A pending retry and its timer are dropped once this feedback actually starts.
-        this.RemoveNextFeedback();
+            SingletonClass<RoleLog>.Singleton.AddLog(string.Format("feedback {0} dropped, cannot load",
+                feedback.fsmName));
+            return;
+        }
         SingletonClass<RoleLog>.Singleton.AddLog(string.Format("feedback {0}, dest({1},{2})",
             feedback.fsmName, (int)feedback.moveDestination.x, (int)feedback.moveDestination.y));
         
@@ -80,8 +109,8 @@
     }
 
     /// <summary>
-    /// Cancels any pending retry as well as destroying the live instance, so nothing is replayed
-    /// afterwards.
+    /// Empties the queue of waiting feedbacks as well as destroying the live instance, so nothing
+    /// is replayed afterwards.
     /// </summary>
     public void DestroyCurrent()
     {
@@ -106,14 +135,18 @@
             this.nextFeedbackTimer.Update();
         }
 
-        // A retry is scheduled only when an id is pending, no timer is running yet, and the slot
-        // has emptied.
-        if(nextFeedbackId >= 0 && this.nextFeedbackTimer == null && this.currentFeedback.Value == null)
+        // The head of the queue is scheduled only when an id waits, no timer is running yet, and
+        // the slot has emptied.
+        if(this.pendingFeedbackIds.Count > 0 && this.nextFeedbackTimer == null && this.currentFeedback.Value == null)
         {
             this.nextFeedbackTimer = new PrivateTimer(3, this.NextFeedback);
         }
     }
-    int nextFeedbackId = -1;
+    /// <summary>
+    /// Indexes waiting for the slot, oldest first. Each index appears once, so a feedback asked for
+    /// again while it already waits keeps its place instead of playing twice.
+    /// </summary>
+    List<int> pendingFeedbackIds = new List<int>();
     PrivateTimer nextFeedbackTimer;
     /// <summary>
     /// Parks an empty GameObject in the slot so LoadFeedback refuses every feedback until
@@ -159,11 +192,19 @@
     }
 
     /// <summary>
-    /// Resets the pending id to -1 and notifies and drops the timer, so no queued retry survives.
+    /// Empties the queue and stops the timer, so no waiting feedback survives.
     /// </summary>
     void RemoveNextFeedback()
     {
-        this.nextFeedbackId = -1;
+        this.pendingFeedbackIds.Clear();
+        this.StopNextFeedbackTimer();
+    }
+
+    /// <summary>
+    /// Notifies and drops the timer without touching the queue.
+    /// </summary>
+    void StopNextFeedbackTimer()
+    {
         if (this.nextFeedbackTimer != null)
         {
             this.nextFeedbackTimer.NotifyDestroy();
@@ -171,9 +212,23 @@
         this.nextFeedbackTimer = null;
     }
 
+    /// <summary>
+    /// Appends the id unless it already waits, in which case it keeps its earlier place.
+    /// </summary>
+    void QueueFeedback(int id)
+    {
+        if (!this.pendingFeedbackIds.Contains(id))
+        {
+            this.pendingFeedbackIds.Add(id);
+        }
+    }
+
     void NextFeedback()
     {
-        this.OnFeedback(this.nextFeedbackId);
+        if (this.pendingFeedbackIds.Count == 0)
+            return;
+        int id = this.pendingFeedbackIds[0];
+        this.PlayFeedback(id, this.feedbacks[id]);
     }
 
     public class Feedback
